A product that is already registered and sends its registration again has to be handled as an upgrade plus a settings change, yet the contracts offer no way to get either from that registration. Every caller must copy members by hand, and one forgotten flag silently overwrites stored data. The same gap exists for a product found on a machine: its address must be retyped next to the account. Let each of these steps be built from the description already at hand, with a choice to leave the stored taggable flag alone. Existing callers and the wire format must stay unchanged.

The header comment describes a life cycle, but only its last stage can be built from what came before. NotifyProduct has constructors for registration, migration and unregistration, each taking its data from other contracts. UpgradeProduct, UpdateProduct and AddProduct declare only data members, so the only way to fill one is to set each property in the calling code.

That hurts most when a product sends a registration for something that is registered already. The CreateProduct in hand describes the product fully, but the dashboard needs an UpgradeProduct for the new version and an UpdateProduct for the account and instance name. The comment on UpgradeProduct says it has no member for the connection account, the instance name, the registering user or the redirect flag. One object therefore has to be split over two contracts, and nothing in the code says how.

Copying by hand is fragile because a forgotten member is not always harmless. A null in UpdateProduct leaves the stored value as it is, so an omission there does nothing. In UpgradeProduct, IsTaggable keeps the stored flag only at -1, and an int nobody sets is 0. I know that the repository code sends a database null for that flag only when the value is -1, and that it passes IsWarEnabled straight through. Forgetting either one stores a value that nobody chose.

Take a CreateProduct with ShortName "sample", Version "2.0.0", IsTaggable 1, IsWarEnabled true and ProductServicesPort 0. Today a caller starts from an empty UpgradeProduct and sets, say, the short name and the version. The result has IsTaggable 0 and IsWarEnabled false, so the upgrade replaces the taggable flag with 0 although the product said 1. Built from the CreateProduct with keepTaggable false, the same upgrade has IsTaggable 1, IsWarEnabled true and ProductServicesPort 0, which means keep.

I put the mapping in constructors on the receiving contracts, because that is how NotifyProduct already does it. Conversion methods on CreateProduct would work as well, but they would make the registration contract responsible for the sentinels of the upgrade contract. The rule that -1 means keep belongs to UpgradeProduct, so the code that writes -1 should stand there too.

The taggable flag needs a decision that the data cannot supply. CreateProduct holds it as a plain 0/1 number, so a sender that never set it looks exactly like one that sent 0. Treating every 0 as keep would make it impossible to clear the flag this way, and always copying it would let an unset member clear it. So the constructor asks the caller through keepTaggable. I make the argument required rather than optional, so that nobody gets one of the two behaviours without noticing.

With the example above and keepTaggable true, IsTaggable becomes -1 whatever the CreateProduct holds, and the stored flag survives the upgrade. With keepTaggable false, a 0 goes through as 0 and a 1 as 1. The port needs no such argument, because a 0 in ProductServicesPort already means keep on the upgrade side, so an unset port does no damage when it is copied as it is.

UpdateProduct is simpler, since all five of its members are strings and null already has the right meaning. For a CreateProduct with ConnectionUser "svc" and InstanceName null, the constructor gives the same ConnectionUser and a null InstanceName, so the account changes and the stored name stays. I pass an empty string through unchanged instead of turning it into null, because an empty value is something the sender actually put there.

The instance name deserves a second thought. The registration service takes a display name and can set it as the instance name, so the stored one may be a user's choice and not the product's. A caller that wants to protect it can set InstanceName to null after construction, since the properties keep their setters. I see no need for a second flag here, because unlike the taggable number, this member has a natural way to say nothing.

Location has a member in both contracts, so both constructors copy it. That is redundant when a caller sends both, but the two values are identical, and a caller that only needs one of the steps still gets a complete contract. Six members of CreateProduct have a place in neither: the registering user, the registration time, the status, the two URLs and the redirect flag. I name them in the class comment so that nobody assumes they travel along.

The found product is the same gap at the start of the cycle. LocalProduct has a host and a port but no account, and AddProduct is precisely a host, a port and an account. A constructor taking the LocalProduct, a user and a password closes it. For a product found at "machine1" on port 9000, the result has that host and port plus the given credentials, and the registration constructor of NotifyProduct can take the account from it. I assume that the port where a product is found is probably the one its services answer on, which still has to be checked against the discovery code.

Adding a constructor with arguments removes the implicit parameterless one, and object initialisers as well as some serializers depend on it. Each of the three classes therefore declares it explicitly with an empty body. An empty UpgradeProduct still starts with IsTaggable 0, and I spell that out in the member comment instead of changing the default to -1. A new default would alter what existing code sends when it leaves the flag unset. No data member is added, renamed or renumbered, so the serialized form stays as it is.

I add no null checks. A null CreateProduct or LocalProduct fails on the first member access inside the constructor, which is early enough and points at the right call. One thing still has to be checked on the storage side: a null string in an UpgradeProduct is copied as null, and whether the upgrade then keeps or rejects it depends on the database code. That question exists for hand-filled upgrades too, so the constructor does not make it worse.

Tests should fill every member of a CreateProduct with a distinct value and compare all fifteen members of the upgrade and all five of the update, because a swapped pair of strings is the likeliest mistake. They should pin IsTaggable for 0 and 1 with keepTaggable false, and -1 with it true. A null InstanceName must stay null in the update, and a port of 0 must stay 0 in the upgrade. For AddProduct, one case with four different values is enough. A last case should check that the parameterless constructors still leave IsTaggable at 0 and the strings null.

@@ -4,7 +4,9 @@
  * describes a product's own services, and LocalProduct describes one that was found but not
  * registered. NotifyProduct is the body that tells a product which dashboard it belongs to; its
  * three constructors build that body for registration, migration and unregistration, each taking
- * the account from a different source.
+ * the account from a different source. The earlier steps can be built from each other as well:
+ * UpgradeProduct and UpdateProduct from the CreateProduct of a product that is registered
+ * already, and AddProduct from a LocalProduct and an account.
  */
 using System;
 using System.Runtime.Serialization;
@@ -13,7 +15,9 @@
 {
     /// <summary>
     /// A product to register. IsTaggable and IsRedirectable are 0/1 flags here, unlike the bools of
-    /// Product.
+    /// Product. If the product is registered already, an UpgradeProduct and an UpdateProduct can be
+    /// built from this. RegisteringUser, RegistrationDateTime, Status, RestURL, WebURL and
+    /// IsRedirectable have no member in either of them, so they are not carried along.
     /// </summary>
     [Serializable]
     [DataContract(Namespace = Constants.ContractURI)]
@@ -89,8 +93,42 @@
     public class UpgradeProduct
     {
         /// <summary>
+        /// Kept because the other constructor removes the implicit parameterless one.
+        /// </summary>
+        public UpgradeProduct() { }
+
+        /// <summary>
+        /// Upgrade of a product that is registered already, from the registration it sent again.
+        /// With keepTaggable the stored flag stays as it is; without it the flag in create
+        /// replaces the stored one.
+        /// </summary>
+        public UpgradeProduct(CreateProduct create, bool keepTaggable)
+        {
+            // IsTaggable is not nullable on CreateProduct, so a sender that never set it looks the
+            // same as one that sent 0; only the caller can decide whether to trust it.
+            // ProductServicesPort needs no such choice, because an unset 0 already means keep
+            // here.
+            ShortName = create.ShortName;
+            Name = create.Name;
+            Version = create.Version;
+            JarFile = create.JarFile;
+            Description = create.Description;
+            DefaultPage = create.DefaultPage;
+            RestFile = create.RestFile;
+            Location = create.Location;
+            ProductServicesHost = create.ProductServicesHost;
+            ProductServicesPort = create.ProductServicesPort;
+            IsTaggable = keepTaggable ? -1 : create.IsTaggable;
+            IsWarEnabled = create.IsWarEnabled;
+            WarFilePath = create.WarFilePath;
+            IsSelfHosted = create.IsSelfHosted;
+            MinCwfVersion = create.MinCwfVersion;
+        }
+
+        /// <summary>
         /// There is no member for the connection account, instance name, registering user or
-        /// redirect flag, so this contract cannot carry changes to those.
+        /// redirect flag, so this contract cannot carry changes to those. UpdateProduct carries
+        /// the connection account and the instance name.
         /// </summary>
         [DataMember(Order = 1)]
         public string ShortName { get; set; }
@@ -116,7 +154,9 @@
         [DataMember(Order = 10)]
         public int ProductServicesPort { get; set; }
         /// <summary>
-        /// -1 keeps the stored flag; other values replace it.
+        /// -1 keeps the stored flag; other values replace it. The parameterless constructor leaves
+        /// this 0, which replaces the flag, so a caller that wants to keep it must set -1 or build
+        /// the upgrade with keepTaggable.
         /// </summary>
         [DataMember(Order = 11)]
         public int IsTaggable { get; set; }
@@ -139,6 +179,27 @@
     public class UpdateProduct
     {
         /// <summary>
+        /// Kept because the other constructor removes the implicit parameterless one.
+        /// </summary>
+        public UpdateProduct() { }
+
+        /// <summary>
+        /// Settings of a product that is registered already, from the registration it sent again.
+        /// Goes with the UpgradeProduct built from the same CreateProduct, which has no member for
+        /// the connection account and the instance name.
+        /// </summary>
+        public UpdateProduct(CreateProduct create)
+        {
+            // Whatever the sender left null stays null here and so keeps the stored value. An
+            // empty string is passed on as it was sent.
+            ShortName = create.ShortName;
+            Location = create.Location;
+            ConnectionUser = create.ConnectionUser;
+            ConnectionPassword = create.ConnectionPassword;
+            InstanceName = create.InstanceName;
+        }
+
+        /// <summary>
         /// Every member is a string, so each can be left null on its own; there is no Id member.
         /// </summary>
         [DataMember(Order = 1)]
@@ -160,6 +221,24 @@
     [DataContract(Namespace = Constants.ContractURI)]
     public class AddProduct
     {
+        /// <summary>
+        /// Kept because the other constructor removes the implicit parameterless one.
+        /// </summary>
+        public AddProduct() { }
+
+        /// <summary>
+        /// A product that was found on a machine, with the account to reach it with.
+        /// </summary>
+        public AddProduct(LocalProduct local, string user, string password)
+        {
+            // The address is where the product was found. LocalProduct knows no account, so that
+            // has to come from the caller.
+            Host = local.Host;
+            Port = local.Port;
+            User = user;
+            Password = password;
+        }
+
         /// <summary>
         /// The registration constructor of NotifyProduct takes User and Password from here but not
         /// Host and Port, which it takes from its own arguments instead.
@@ -190,7 +269,8 @@
         [DataMember(Order = 4)]
         public string Host { get; set; }
         /// <summary>
-        /// Host and Port say where the product was found; there is no account member.
+        /// Host and Port say where the product was found; there is no account member, so the
+        /// AddProduct constructor that starts from a LocalProduct takes the account separately.
         /// </summary>
         [DataMember(Order = 5)]
         public int Port { get; set; }
